Several toolchain tests bundle unrelated checks into one body: post-build commands, device names, the project listener's reactions, version probes and the unknown-device case. The first failed assertion ends the test, so one regression hides the state of everything after it, and the test name does not say what broke. Independent behaviours should pass or fail on their own, with every existing expectation kept. The hex output switch and the extra EEPROM segment should each be checked alone as well as together, and device naming should also cover the C++ toolchains.

An xUnit assertion throws when it fails, and the rest of the method never runs. That is harmless when a test checks one thing from several sides, but several tests here check things that have nothing to do with each other. For those, a failure reports the first problem and says nothing about the others, and the reader has to open the file to learn which of the named behaviours is at fault.

The device naming test is the clearest example. It holds five equality checks across four toolchain identifiers in a single fact. If the 8-bit compiler provider stops lowercasing and returns ATmega328P instead of atmega328p, the first comparison throws, and nobody learns whether uc3a0512, m328p, tn85 or cortex-m0plus are still right. As a theory with one row per name, the same fault fails only the rows for that provider, and the remaining rows still report.

Turning it into rows also exposes a gap: only the C toolchains are asked for a compiler name, never their C++ counterparts. The three families have C++ identifiers that take the same kind of device, so I add a row for each with the name its C sibling gives. Those three expectations are an inference, since the C and C++ toolchains of a family probably share their device mapping. If one does not, that is worth knowing, and the row will name it.

The post-build test mixes two settings. Its second half passes a single settings string that turns the hex file off and also adds a .config segment at 0x810040, then asserts on both effects. Neither setting is ever seen alone, so an implementation that honours the EEPROM segment only when hex output is off passes today. The check with empty settings, which expects six commands, shares the method too and masks both effects if the count changes.

I give the default commands their own fact with its assertions intact, and make one theory per setting. The hex theory runs with the switch alone and with both settings, and expects no objcopy command mentioning the .hex file. The EEPROM theory runs with the segment alone and with both, and expects the command that starts with -j .eeprom and -j .config and moves the load address. The combined string used today is still a case in both theories, so that coverage stays.

Concretely, with the segment alone the stored settings are an AvrGcc element holding just the Eeprom list. Today that input is not tried at all. Afterwards it must produce a command containing --change-section-lma .config=0x810040, exactly as the combined input does. With the hex element set to False and nothing else, the new case must find no objcopy command with .hex in it.

To keep these theories readable, I hold the two settings fragments as constants, because attribute arguments have to be compile-time constants and string concatenation of constants qualifies. The surrounding AvrGcc element is put on in one helper that also collects the command lines. The default test keeps passing a truly empty string, because an empty string and an empty element are different inputs and the existing expectation is about the former.

The listener test covers creation and a device change in one run. Creation should store the -O1 level for Debug and leave RelaxBranches out of Release, while the change to ATmega328P should relax branches in every configuration. If the optimisation default changes, the branch logic is never reached, although the test is named after it. Each of the two creation results becomes its own fact, and the device change keeps its name and its loop over the configurations.

The device change still has to start from settings that creation wrote, otherwise it would exercise a different situation from today's. I therefore share the creation step through a helper that takes the listener as an argument. Passing it in means the same instance handles both events, as it does now. Looking the listener up twice might return separate objects, depending on how the exports are declared, and I do not want the split to rest on that.

The lookup itself, which selects the single exported listener whose namespace contains AVRGCC, is written out in both the device change test and the unknown-device test. Splitting would repeat it further, so it gets one home with its explanation. The unknown-device test also ends with an assertion that the assembler does not support PIC16F84. That has no connection to stored settings surviving a change, so it moves to a fact of its own.

The version probe test has the most stages. It compares the C and C++ probes with the installed compiler, expects an empty string when the C toolchain is asked for avr-g++, expects a default version from the banner, and then turns to ARM. A machine where the first comparison fails for some packaging reason gives no information about ARM. I separate these into facts, keeping together only the two ARM assertions that examine the same probe text.

Splitting the probe has one side effect I want. Today the empty result for avr-g++ is observed on an object that has already been asked for avr-gcc, and the default version is read after both calls. With a new host per fact, each expectation must hold on a toolchain nobody has queried yet. The comments describe these results without any dependence on earlier calls, so they should hold; if one fails, it reveals hidden state in the provider.

I considered collecting all failures inside the existing methods instead, with a multi-assert construct or by comparing lists of results. A multi-assert depends on which xUnit version the project references, which would have to be checked, and either way the test name would still cover several behaviours. Separate facts and theories use only attributes and assertions the file already relies on. A host shared between tests would be cheaper, but fresh exports and a fresh tool folder per test are a stated property of this class, so I leave that alone.

The cost is that more hosts are built and a few more processes are started for the version probes, which seems acceptable for tests that already drive real tools. No expected string, count or version changes, and no production behaviour is involved. I also state the separation rule in the header comment, so that the next independent check gets its own test and is not appended to whichever method already has the right toolchain in scope.

@@ -5,7 +5,8 @@
  * creation and device changes, navigation data from assembler and GCC outputs, and version probes.
  * Each test builds and disposes its own GccHost, so exports and the tool folder are fresh every
  * time. The collection shared with the device tests keeps them from swapping the global service
- * provider concurrently.
+ * provider concurrently. Independent behaviours sit in separate tests or theory cases, so that one
+ * failure does not hide the state of the others.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,11 @@
     [Collection("ATServiceProvider")]
     public class GccToolchainTests
     {
+        // Stored project options, as elements inside AvrGcc: the hex file turned off, and an extra
+        // EEPROM segment named .config.
+        private const string HexFileOff = "<avrgcc.common.outputfiles.hex>False</avrgcc.common.outputfiles.hex>";
+        private const string ExtraEepromSegment = "<avrgcc.linker.memorysettings.Eeprom><ListValues><Value>.config=0x810040</Value></ListValues></avrgcc.linker.memorysettings.Eeprom>";
+
         [Theory]
         [InlineData("com.Teltarex.AVRGCC8.C")]
         [InlineData("com.Teltarex.AVRGCC8.CPP")]
@@ -87,7 +93,7 @@
         }
 
         [Fact]
-        public void PostBuildCommandLinesFollowTheOutputFileOptions()
+        public void DefaultSettingsGiveSixPostBuildCommands()
         {
             using (var host = new GccHost())
             {
@@ -100,32 +106,77 @@
                 Assert.Contains(objcopy + " -O ihex -R .eeprom -R .fuse -R .lock -R .signature -R .user_signatures \"$(OutputFileName).elf\" \"$(OutputFileName).hex\"", all);
                 Assert.Contains("\"" + Path.Combine(host.ToolFolder, "avr-size.exe") + "\" \"$(OutputFileName).elf\"", all);
                 Assert.Equal(6, all.Count);
-
-                // Without the hex file and with an extra EEPROM segment.
-                string settings = "<AvrGcc><avrgcc.common.outputfiles.hex>False</avrgcc.common.outputfiles.hex>"
-                    + "<avrgcc.linker.memorysettings.Eeprom><ListValues><Value>.config=0x810040</Value></ListValues></avrgcc.linker.memorysettings.Eeprom></AvrGcc>";
-                // Turning hex output off drops the objcopy command that writes .hex. The extra
-                // EEPROM section .config is both selected with -j and moved to load address
-                // 0x810040.
-                var some = build.GetCustomBuildActivities(settings, "ATmega328P").Select(a => a.GetActivityAsExecutableCommand()).ToList();
-                Assert.DoesNotContain(some, a => a.Contains(".hex\"") && a.StartsWith(objcopy));
-                Assert.Contains(some, a => a.StartsWith(objcopy + " -j .eeprom   -j .config ") && a.Contains("--change-section-lma .config=0x810040"));
-            }
-        }
-
-        [Fact]
-        public void EachDeviceGetsTheNameItsCompilerUses()
+            }
+        }
+
+        [Theory]
+        [InlineData(HexFileOff)]
+        [InlineData(HexFileOff + ExtraEepromSegment)]
+        public void TurningTheHexFileOffDropsItsPostBuildCommand(string options)
+        {
+            using (var host = new GccHost())
+            {
+                string objcopy = "\"" + Path.Combine(host.ToolFolder, "avr-objcopy.exe") + "\"";
+
+                // No objcopy command writes .hex, with or without the extra EEPROM segment.
+                Assert.DoesNotContain(PostBuildCommands(host, options), a => a.Contains(".hex\"") && a.StartsWith(objcopy));
+            }
+        }
+
+        [Theory]
+        [InlineData(ExtraEepromSegment)]
+        [InlineData(HexFileOff + ExtraEepromSegment)]
+        public void ExtraEepromSegmentIsSelectedAndMoved(string options)
+        {
+            using (var host = new GccHost())
+            {
+                string objcopy = "\"" + Path.Combine(host.ToolFolder, "avr-objcopy.exe") + "\"";
+
+                // The extra EEPROM section .config is both selected with -j and moved to load
+                // address 0x810040, whether or not the hex file is written.
+                Assert.Contains(PostBuildCommands(host, options), a => a.StartsWith(objcopy + " -j .eeprom   -j .config ") && a.Contains("--change-section-lma .config=0x810040"));
+            }
+        }
+
+        [Theory]
+        [InlineData("com.Teltarex.AVRGCC8.C", "ATmega328P", "atmega328p")]
+        [InlineData("com.Teltarex.AVRGCC8.CPP", "ATmega328P", "atmega328p")]
+        [InlineData("com.Teltarex.AVRGCC32.C", "AT32UC3A0512", "uc3a0512")]
+        [InlineData("com.Teltarex.AVRGCC32.CPP", "AT32UC3A0512", "uc3a0512")]
+        [InlineData("com.Teltarex.AVRAssembler", "ATmega328P", "m328p")]
+        [InlineData("com.Teltarex.AVRAssembler", "ATtiny85", "tn85")]
+        [InlineData("com.Teltarex.ARMGCC.C", "ATSAMD10C13A", "cortex-m0plus")]
+        [InlineData("com.Teltarex.ARMGCC.CPP", "ATSAMD10C13A", "cortex-m0plus")]
+        public void EachDeviceGetsTheNameItsCompilerUses(string name, string device, string expected)
         {
             using (var host = new GccHost())
             {
                 // Each provider names a device its own way. 8-bit GCC lowercases it, 32-bit GCC
                 // drops AT32 and lowercases, the assembler uses a short code, and ARM GCC gives
                 // the CPU core.
-                Assert.Equal("atmega328p", host.Toolchain<IToolchain>("com.Teltarex.AVRGCC8.C").GetDeviceSupportInformationProvider().GetToolchainFriendlyDeviceName("ATmega328P"));
-                Assert.Equal("uc3a0512", host.Toolchain<IToolchain>("com.Teltarex.AVRGCC32.C").GetDeviceSupportInformationProvider().GetToolchainFriendlyDeviceName("AT32UC3A0512"));
-                Assert.Equal("m328p", host.Toolchain<IToolchain>("com.Teltarex.AVRAssembler").GetDeviceSupportInformationProvider().GetToolchainFriendlyDeviceName("ATmega328P"));
-                Assert.Equal("tn85", host.Toolchain<IToolchain>("com.Teltarex.AVRAssembler").GetDeviceSupportInformationProvider().GetToolchainFriendlyDeviceName("ATtiny85"));
-                Assert.Equal("cortex-m0plus", host.Toolchain<IToolchain>("com.Teltarex.ARMGCC.C").GetDeviceSupportInformationProvider().GetToolchainFriendlyDeviceName("ATSAMD10C13A"));
+                Assert.Equal(expected, host.Toolchain<IToolchain>(name).GetDeviceSupportInformationProvider().GetToolchainFriendlyDeviceName(device));
+            }
+        }
+
+        [Fact]
+        public void ProjectCreationOptimizesDebug()
+        {
+            using (var host = new GccHost())
+            {
+                var project = CreateTiny85Project(AvrGccListener(host));
+
+                Assert.Contains("<avrgcc.compiler.optimization.level>Optimize (-O1)</avrgcc.compiler.optimization.level>", project.GetProperty("ToolchainSettings", "Debug"));
+            }
+        }
+
+        [Fact]
+        public void ProjectCreationWithUnknownFlashSizeDoesNotRelaxBranches()
+        {
+            using (var host = new GccHost())
+            {
+                var project = CreateTiny85Project(AvrGccListener(host));
+
+                Assert.DoesNotContain("RelaxBranches", project.GetProperty("ToolchainSettings", "Release"));
             }
         }
 
@@ -134,17 +185,9 @@
         {
             using (var host = new GccHost())
             {
-                // A device the device service does not describe: its flash size is not known.
-                var project = new GccProject("com.Teltarex.AVRGCC8.C", Language.C, "ATtiny85");
-                // Single throws unless exactly one exported listener lives in a namespace
-                // containing AVRGCC.
-                var listener = host.Container.GetExportedValues<ATProjectListener>().Single(l => l.GetType().Namespace.Contains("AVRGCC"));
-
-                // Creation writes ToolchainSettings for each configuration: Debug gets -O1, while
-                // Release gets no RelaxBranches for ATtiny85.
-                listener.OnProjectCreated(new ProjectCreatedEventArgs("ATtiny85", project, "AVR8"));
-                Assert.Contains("<avrgcc.compiler.optimization.level>Optimize (-O1)</avrgcc.compiler.optimization.level>", project.GetProperty("ToolchainSettings", "Debug"));
-                Assert.DoesNotContain("RelaxBranches", project.GetProperty("ToolchainSettings", "Release"));
+                // One listener handles both the creation and the change that follows it.
+                var listener = AvrGccListener(host);
+                var project = CreateTiny85Project(listener);
 
                 project.DeviceName = "ATmega328P";
                 // ATmega328P has 0x8000 bytes of flash (32768, as the device tests read), above
@@ -216,22 +259,70 @@
                 // -dumpversion prints only the version, and Run trims the trailing newline.
                 string gccVersion = Run("avr-gcc", "-dumpversion");
                 var c = host.Toolchain<Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.Toolchain.Gcc.C8BitToolchain>("com.Teltarex.AVRGCC8.C");
-                var cpp = host.Toolchain<Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.Toolchain.Gcc.Cpp8BitToolchain>("com.Teltarex.AVRGCC8.CPP");
 
                 // Only a carriage return ends the first line, so the line feed stays on this system.
                 Assert.Equal(gccVersion + "\n", c.GetToolVersion("avr-gcc"));
+            }
+        }
+
+        [Fact]
+        public void CppVersionProbeRunsTheInstalledTools()
+        {
+            using (var host = new GccHost())
+            {
+                // Both compilers come from one installation, so avr-gcc gives the expected version.
+                string gccVersion = Run("avr-gcc", "-dumpversion");
+                var cpp = host.Toolchain<Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.Toolchain.Gcc.Cpp8BitToolchain>("com.Teltarex.AVRGCC8.CPP");
+
                 Assert.Equal(gccVersion + "\n", cpp.GetToolVersion("avr-g++"));
+            }
+        }
+
+        [Fact]
+        public void CToolchainGivesNoVersionForTheCppCompiler()
+        {
+            using (var host = new GccHost())
+            {
+                var c = host.Toolchain<Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.Toolchain.Gcc.C8BitToolchain>("com.Teltarex.AVRGCC8.C");
+
                 // Asking the C toolchain for avr-g++ gives an empty string, not the C++ compiler's
                 // version.
                 Assert.Equal("", c.GetToolVersion("avr-g++"));
+            }
+        }
+
+        [Fact]
+        public void DistributionBannerGivesNoToolchainVersion()
+        {
+            using (var host = new GccHost())
+            {
+                var c = host.Toolchain<Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.Toolchain.Gcc.C8BitToolchain>("com.Teltarex.AVRGCC8.C");
+
                 // The distribution's banner is not the packaged toolchain's, so no version is read from it.
                 Assert.Equal(new System.Version(), c.Info.Version);
-
+            }
+        }
+
+        [Fact]
+        public void ArmVersionProbeRunsTheInstalledTools()
+        {
+            using (var host = new GccHost())
+            {
                 var arm = host.Toolchain<Teltarex.VsIde.ObvaFen.Extensions.ARMGCC.Toolchain.CompilerToolchainBase>("com.Teltarex.ARMGCC.C");
                 // The ARM version text begins with a parenthesis and contains the version the
                 // compiler dumps.
                 Assert.StartsWith("(", arm.GetToolVersion("arm-none-eabi-gcc.exe"));
                 Assert.Contains(Run("arm-none-eabi-gcc", "-dumpversion"), arm.GetToolVersion("arm-none-eabi-gcc.exe"));
+            }
+        }
+
+        [Fact]
+        public void ArmToolchainVersionIsTheFullCompilerVersion()
+        {
+            using (var host = new GccHost())
+            {
+                var arm = host.Toolchain<Teltarex.VsIde.ObvaFen.Extensions.ARMGCC.Toolchain.CompilerToolchainBase>("com.Teltarex.ARMGCC.C");
+
                 // ARM GCC's Info.Version matches the full version the installed compiler reports.
                 Assert.Equal(new System.Version(Run("arm-none-eabi-gcc", "-dumpfullversion")), arm.Info.Version);
             }
@@ -244,16 +335,47 @@
             {
                 var project = new GccProject("com.Teltarex.AVRGCC8.C", Language.C, "ATnothing");
                 project.SetProperty("ToolchainSettings", "<AvrGcc />", "Debug");
-                var listener = host.Container.GetExportedValues<ATProjectListener>().Single(l => l.GetType().Namespace.Contains("AVRGCC"));
+                var listener = AvrGccListener(host);
 
                 // The listener gets a change to a device the device service does not know and
                 // leaves the stored Debug settings untouched.
                 listener.OnDeviceChanged(new DeviceChangedEventArgs("ATmega328P", "ATnothing", project));
 
                 Assert.Equal("<AvrGcc />", project.GetProperty("ToolchainSettings", "Debug"));
+            }
+        }
+
+        [Fact]
+        public void AssemblerDoesNotSupportADeviceOfAnotherFamily()
+        {
+            using (var host = new GccHost())
+            {
                 // The assembler provider reports PIC16F84 as unsupported.
                 Assert.False(host.Toolchain<IToolchain>("com.Teltarex.AVRAssembler").GetDeviceSupportInformationProvider().IsSupported("PIC16F84"));
             }
+        }
+
+        // The post-build command lines of the 8-bit C toolchain for the given option elements.
+        private static System.Collections.Generic.List<string> PostBuildCommands(GccHost host, string options)
+        {
+            var build = host.Toolchain<ICCompilerToolchain>("com.Teltarex.AVRGCC8.C").GetBuildInformationProvider();
+            return build.GetCustomBuildActivities("<AvrGcc>" + options + "</AvrGcc>", "ATmega328P").Select(a => a.GetActivityAsExecutableCommand()).ToList();
+        }
+
+        private static ATProjectListener AvrGccListener(GccHost host)
+        {
+            // Single throws unless exactly one exported listener lives in a namespace containing
+            // AVRGCC.
+            return host.Container.GetExportedValues<ATProjectListener>().Single(l => l.GetType().Namespace.Contains("AVRGCC"));
+        }
+
+        private static GccProject CreateTiny85Project(ATProjectListener listener)
+        {
+            // A device the device service does not describe: its flash size is not known.
+            var project = new GccProject("com.Teltarex.AVRGCC8.C", Language.C, "ATtiny85");
+            // Creation writes ToolchainSettings for each configuration.
+            listener.OnProjectCreated(new ProjectCreatedEventArgs("ATtiny85", project, "AVR8"));
+            return project;
         }
 
         private static string Run(string tool, string arguments)
